Bulk-editing a scope's variables as JSON is all or nothing: saving deletes every variable that is not in the text. Pasting a handful of entries to add or change therefore wipes the rest of the scope. A variable that someone else creates while the dialog is open is lost too.

Offer a second way to save, next to Save, called "Save without deleting". It should apply additions and changes but never remove a variable, even one whose JSON value is null. Save itself must behave as it does today. The help text under the editor should explain the difference.

The dialog has one save action, and it treats the JSON as the full truth for the scope. In GetVariableDifferences each existing row is looked up in the parsed text, and when nv?.Value is null the row goes straight into differences.Deleted. That condition covers two cases at once: the name is absent, or the name is there with a null value. Nothing lets the user say that the text is only part of the scope.

That is reasonable when someone opens the dialog, adjusts the serialized text and saves. It is a poor fit for pasting a small fragment, which is an obvious use for a bulk editor. Leaving a name out looks harmless while typing, but it is an instruction to delete, and the help text under the editor only points to the format documentation.

There is a subtler route to the same loss. The method reloads the rows at save time, so the comparison runs against the current database and not against what the user saw on opening. A variable created by someone else in between is among the existing rows but not in the text, so it lands in the deleted set although this user never knew about it. Reloading is still right, because updates should be measured against current values. What is missing is a way to save without reading absence as a removal.

Take a scope that holds Port with value 80 and Host with value web1, and a text that contains only Port with value 8080. Today, saving puts Port in Updated and Host in Deleted. With the new action Port is still in Updated, but Host is skipped and Deleted stays empty. Plain Save on the same text gives exactly the present result, because it passes true for allowDelete and the branch then adds the row as before.

The null case needs a decision. If the text has Host with a null value, Save deletes Host today and keeps doing so. I could let the new action honour an explicit null as a deliberate removal, but a button called "Save without deleting" that deletes something breaks its own promise. So the check on allowDelete sits inside the existing null branch and covers both cases: the row keeps its stored value. The price is that a null entry has no effect on an existing variable under that action, and the help text says that such variables are kept.

Placing the check inside the branch, instead of skipping to the next row early, matters for the same case. The end of the loop takes each existing name out of the parsed dictionary so that only genuinely new names remain to be added. An early continue would leave a null Host entry behind, and it would then be taken for a new variable. Falling through keeps that step for kept rows as well, and I want the comment there to mention them.

For the interface I prefer a second button to a checkbox or a query string argument. An argument would fix the choice when the dialog opens, before the user knows what the text will contain. The "bulk edit" link on the variable summary builds its address from the context alone, and it can stay as it is. A checkbox would be another control whose state has to be read on post back, whereas PostBackButtonLink is already used here with a label and a callback. Two labelled buttons also put the choice at the moment of saving.

Both buttons should run the same code, since two copies of the transaction and its error handling would drift apart. I turn the present callback into an Action<bool> named save, and each button calls it with its own value. The body stays in place, so malformed JSON or an invalid name still throws before the transaction opens, whichever button is pressed, and the catch block still reports the message in the error box. ActionButtonContainer receives two buttons now and would receive three; it probably takes a variable number of controls, which the build will confirm.

The wording around this has to follow. The comment at the top of the file describes a single Save handler, so it should describe both actions. The help text gains a sentence ahead of the documentation reference, saying which button deletes and which one keeps. It passes through LiteralHtml as before, and the new sentence contains no markup.

Tests should pin the difference sets for both values of allowDelete. With Port and Host stored and only Port in the text, true yields Host in Deleted and false yields nothing there, while Port appears in Updated in both. A second case gives Host a null value and checks that false leaves it out of Deleted and also out of Added. A third adds a new name alongside a missing one and checks that the addition goes through while the missing variable survives.

@@ -1,10 +1,12 @@
 /*
  * Edits all variables of one scope as a single JSON object keyed by variable name. The scope is a
  * server, server role or environment, or global when all three ids are null. JsonVariableEditor
- * loads the scope's rows and serializes them when it is built. On Save, GetVariableDifferences
- * reparses the text, checks every name and sorts entries into added, updated and deleted sets. The
- * Save handler then applies those sets in one database transaction. Any exception on the way is
- * shown in an error box that stays hidden until then, and the modal stays open.
+ * loads the scope's rows and serializes them when it is built. "Save" makes the scope match the
+ * JSON, so variables missing from it are deleted; "Save without deleting" only adds and updates.
+ * For both, GetVariableDifferences reparses the text, checks every name and sorts entries into
+ * added, updated and deleted sets. The shared save handler then applies those sets in one database
+ * transaction. Any exception on the way is shown in an error box that stays hidden until then, and
+ * the modal stays open.
  */
 using System;
 using ButtonLinks = Privobex.Web.Controls.ButtonLinks;
@@ -62,13 +64,14 @@
                 BoxType = InfoBoxType.Error
             };
 
-            var cmdSave = new ButtonLinks.PostBackButtonLink("Save", () =>
+            // Shared by both save buttons; allowDelete is the only difference between them.
+            Action<bool> save = allowDelete =>
             {
                 try
                 {
                     // This throws on malformed JSON or an invalid variable name, and it runs
                     // before the transaction opens, so such errors write nothing.
-                    var differences = ctlEditor.GetVariableDifferences();
+                    var differences = ctlEditor.GetVariableDifferences(allowDelete);
 
                     using (var context = new DB.Context())
                     {
@@ -131,7 +134,11 @@
                     ctlError.Visible = true;
                     ctlError.Controls.Add(new SimpleHtml.P("There was an error saving the variables JSON: " + ex.Message));
                 }
-            });
+            };
+
+            var cmdSave = new ButtonLinks.PostBackButtonLink("Save", () => save(true));
+            // For JSON that holds only some of the scope's variables: the others are left alone.
+            var cmdSaveWithoutDeleting = new ButtonLinks.PostBackButtonLink("Save without deleting", () => save(false));
 
             AhControls.Add(
                 this.MainContent,
@@ -140,6 +147,7 @@
                 new SlimFormField("Variable JSON:", ctlEditor) { HelpText = JsonVariableEditor.HelpText },
                 new ActionButtonContainer(
                     cmdSave,
+                    cmdSaveWithoutDeleting,
                     new ButtonLinks.CloseModalButtonLink()
                 )
             );
@@ -202,12 +210,18 @@
             public int? ServerRoleId { get; }
             public int? EnvironmentId { get; }
 
-            public VariableDifferences GetVariableDifferences()
+            /// <summary>
+            /// Compares the edited text with the scope's current rows. When allowDelete is false,
+            /// the Deleted set stays empty and rows without a value in the JSON are kept as they
+            /// are.
+            /// </summary>
+            public VariableDifferences GetVariableDifferences(bool allowDelete)
             {
                 var differences = new VariableDifferences();
 
                 // Rows are reloaded at save time rather than reused from the constructor, so the
-                // diff is against the current database state.
+                // diff is against the current database state. A variable created by someone else
+                // since the page was built therefore counts as missing from the JSON.
                 var existingVariables = DB.Context.Default.Variables_GetVariablesForScope(this.ServerId, this.EnvironmentId, this.ServerRoleId);
                 // The result uses the case-insensitive VariableDictionary, so a JSON key "port"
                 // matches an existing row named "Port".
@@ -226,11 +240,12 @@
                 {
                     var nv = newVariables.GetValueOrDefault(ev.Variable_Name);
                     // A missing name, or a JSON entry whose value is null, is treated as a
-                    // deletion.
+                    // deletion if deletions are allowed; otherwise the row keeps its stored value.
                     if (nv?.Value == null)
                     {
                         // exists but not specified
-                        differences.Deleted.Add(ev);
+                        if (allowDelete)
+                            differences.Deleted.Add(ev);
                     }
                     else if (nv.Value != PrivobexLib.UTF8Encoding.GetString(ev.Variable_Value) || nv.Sensitive != ev.Sensitive_Indicator)
                     {
@@ -238,8 +253,8 @@
                         differences.Updated[ev] = nv;
                     }
 
-                    // Every existing name is removed, whether deleted, updated or unchanged, so
-                    // only names with no existing row remain for the next loop. Changes are
+                    // Every existing name is removed, whether deleted, kept, updated or unchanged,
+                    // so only names with no existing row remain for the next loop. Changes are
                     // detected by comparing the string with the UTF-8 decoded stored bytes and the
                     // sensitive flag; a type code change alone is not detected.
                     newVariables.Remove(ev.Variable_Name);
@@ -259,7 +274,11 @@
             /// Static and shared by every page instance; the link text is inserted as HTML through
             /// LiteralHtml.
             /// </summary>
-            public static LiteralHtml HelpText = new LiteralHtml("For information on the JSON format, visit the " + DocLink, false);
+            public static LiteralHtml HelpText = new LiteralHtml(
+                "Save deletes variables that are missing from the JSON or have a null value; Save without deleting keeps them. "
+                + "For information on the JSON format, visit the " + DocLink,
+                false
+            );
         }
 
         /// <summary>
